When Start fails early, the module can remember the wrong host. If the host throws while handing over the UI application, that host stays referenced although nothing started. If cleanup from an earlier failed start is still owed, the new host also displaces the one that cleanup belongs to. The module should remember only the host whose start it is answerable for, so a later Stop asks the right one.

Start stores the incoming host as soon as it knows the coordinator is not already started, and only then asks that host for the UI application. That request sits outside the try block, so an exception from GetService never reaches the catch that would clear the field. The field's own comment says it should be cleared once no ownership remains, and this path breaks that promise: nothing has started, yet the reference is held.

The second case is worse. IsStarted can be false while HasOwnership is true, because the catch deliberately keeps the host when a cleanup has failed. If Start is called again in that state with another host, the assignment overwrites the earlier one before anything is known about the new attempt. Say H1 is stored with cleanup owed and Start is called with H2, whose GetService throws. Under the present lines the field ends up as H2, the very host that just failed to supply the service. Under the new lines it is still H1. In the simpler case, with nothing owed and H1 throwing, the field holds H1 today and stays null afterwards.

Moving GetService inside the try would mend only the simple case, since with cleanup owed the catch leaves the field alone and H2 would remain. Saving the previous host and restoring it in the catch is not enough either: when ownership is still held after a failure, the catch cannot tell whether the old cleanup is still pending or the new start ran and its own cleanup failed. The start callback does know, because it runs only when this host's start begins. So I fetch the application first, touching no state, and assign the field as the first statement of that callback, just ahead of StartTool. If StartTool then throws and its cleanup fails too, the field already names the right host.

This relies on the coordinator running the start callback synchronously, and on every start that succeeds. The existing catch already assumes the former, but both should be checked in the coordinator. I also expect it to retry or refuse an owed cleanup before it runs a new start, which still has to be confirmed; either way, a failure before the callback leaves the earlier host alone. The cleanup callback still receives the application fetched from the incoming host, as it does now. Exceptions reach the caller as before, and a missing service still becomes a null passed on to the callbacks.

Tests should use a fake host whose GetService throws and check that the module holds no reference after the failed Start. A second test needs a start whose cleanup failed, followed by Start with a throwing second host, and should assert that Stop asks the first host for the service. An ordinary successful Start should still have Stop ask the host it was given. The field comment and the one in the catch need rewording, since the field is now set when the start begins rather than on entry.

@@ -27,8 +27,10 @@
         private readonly ZentanorAdapterStartCoordinator startCoordinator =
             new ZentanorAdapterStartCoordinator();
         /// <summary>
-        /// Set in Start and cleared only once no ownership remains, so it survives a failed cleanup
-        /// for Stop to use.
+        /// The host whose start the coordinator answers for. It is set when that start begins, not
+        /// when Start is entered, and cleared only once no ownership remains. It therefore survives
+        /// a failed cleanup for Stop to use, and a later Start that fails before its own start
+        /// begins does not replace it.
         /// </summary>
         private IZentanorModuleHostV1 host;
 
@@ -77,7 +79,8 @@
             if (startCoordinator.IsStarted)
                 return;
 
-            host = value;
+            // The service is fetched before the host is stored. If the call throws, the field keeps
+            // what it held: null, or the earlier host whose cleanup is still owed.
             // The 'as' cast gives null if the service is missing or has another type. That null is
             // passed on to the callbacks without a check here.
             UIControlledApplication application = value.GetService(
@@ -86,14 +89,21 @@
             try
             {
                 startCoordinator.Start(
-                    () => StartTool(application),
+                    () =>
+                    {
+                        // From here on any cleanup belongs to this host, so it replaces an
+                        // earlier one only now.
+                        host = value;
+                        StartTool(application);
+                    },
                     () => StopTool(application),
                     null);
             }
             catch
             {
-                // If cleanup also failed, the coordinator still owns the start. The host is then
-                // kept so Stop can fetch the service and retry.
+                // If a cleanup is still owed, the coordinator keeps ownership. The stored host is
+                // the one that cleanup belongs to, so it is kept for Stop to fetch the service
+                // and retry.
                 if (!startCoordinator.HasOwnership)
                     host = null;
                 throw;
